A level accepts helpers only while its entry counts fewer than 5, and nothing ever gives a slot back. A recorded id whose user is no longer in usersPlayingGame keeps its slot, although GetHelperForLevel leaves that user out. A level can therefore show few helpers, or none, and still drop every new one without notice.

Callers should be able to find out which recorded ids of a level have no matching user, and to take a single id off a level so that another helper can be recorded. Existing calls must keep their current results, and the stored comma-separated form must not change.

The service keeps a comma-separated string of Facebook ids for each level index, in the levelHelpers list shared on FacebookService. AddHelper appends an id only while levelHelper.Count() is below 5, and its comment says that further ids are dropped without notice. GetHelperForLevel goes the other way: it walks the stored ids and collects the FacebookUser objects in usersPlayingGame that have the same facebookId.

The two methods disagree about what occupies a level. AddHelper counts stored ids, whereas GetHelperForLevel returns only ids that still match a user, and its summary says that the others are left out. An unmatched id is therefore invisible to the caller but still uses one of the five slots. The service offers no operation that takes an id off a level, so the slot stays occupied.

Take a level whose users string is "a,b,c,d,e", while usersPlayingGame holds only a, b and c. GetHelperForLevel returns three users, which suggests room for two more. Assuming Count() gives the number of ids, it is 5 here, so the condition is false and AddHelper with "f" changes nothing. With the new members, GetMissingHelperIds returns d and e, RemoveHelper for "d" leaves "a,b,c,e" and returns true, and AddHelper then has room for "f".

The most direct alternative is to let AddHelper evict unmatched ids itself when a level is full. I decide against it because an id can be unmatched for a harmless reason: usersPlayingGame is probably filled from a network response, so it may still be empty when a helper is recorded. Automatic eviction at that moment would discard valid helpers. Raising the limit is no better, since the same ids would only take longer to fill the level. The caller knows whether the friend list is loaded, so the caller should decide when to remove an id.

That decision needs two public operations. RemoveHelper alone is not enough, because the ids worth removing are exactly those that GetHelperForLevel does not return, so a caller could not learn them from this service's results. GetMissingHelperIds supplies them in stored order. Its summary warns that every stored id is missing while usersPlayingGame is empty, because that is the case in which a careless cleanup would do damage.

Both queries must agree on what counts as a match. I move the comparison loop out of GetHelperForLevel into a private method, FindUsersPlayingGame, and use it in both places. It returns a list and not a single user because the present loop has no break: if usersPlayingGame contains two entries with the same facebookId, both are added to the result. Adding the whole returned list with AddRange keeps that behaviour and the present order. An id counts as missing only when the returned list is empty.

RemoveHelper splits the users string at commas, removes the id, and joins the rest with commas again. Comparing whole ids matters here: a plain text replacement of "12" would also damage "123". The remaining ids keep their order, and the string has no leading, trailing or doubled comma as long as the stored string had none. The stored form is therefore the same one that AddHelper produces.

Removing the last id needs its own treatment. With users equal to "a", removing "a" leaves no ids, and RemoveHelper then takes the whole entry out of levelHelpers. I prefer that to keeping an entry with an empty string, because splitting an empty string yields one empty element, and whether Count() and UserList() allow for that would still have to be checked. An absent entry is already a normal state, since GetLevelHelper returns null for it and GetHelperForLevel documents an empty list for an unknown level.

RemoveHelper returns a bool so that the caller can tell whether anything changed, for example to decide whether to save. It returns false for a level without an entry and for an id that the entry does not contain, and in both cases the stored data is untouched. GetMissingHelperIds returns a fresh list, so a caller can loop over it and call RemoveHelper for each id without disturbing the iteration.

Existing signatures stay as they are, and FacebookService still constructs the service with itself as the only argument. HeadlessFacebookService exposes companionPrechargeService as null, so code that calls the new members there needs the same care as for the existing ones. Removal changes the shared list directly, as adding does, so I expect whatever saves levelHelpers to pick it up. Where that saving is triggered still has to be checked when a caller starts using removal.

Tests should pin down the full-level case above, including that "f" is accepted after "d" is removed. They should also cover removing the first, a middle and the only id, where the last case must leave no entry for the level, and an unknown id must return false and leave users unchanged. For the queries, a test with two users sharing one facebookId should still get both from GetHelperForLevel, and an empty usersPlayingGame should make GetMissingHelperIds return every stored id.

@@ -2,7 +2,8 @@
  * Keeps, for each level index, a comma-separated string of Facebook ids recorded as helpers,
  * stored in the levelHelpers list shared on FacebookService. AddHelper finds or creates the entry
  * for a level and appends an id once. GetHelperForLevel turns the stored ids back into
- * FacebookUser objects found in usersPlayingGame. Update does nothing.
+ * FacebookUser objects found in usersPlayingGame; GetMissingHelperIds returns the stored ids that
+ * have no such object, and RemoveHelper takes an id off a level again. Update does nothing.
  */
 using System.Collections.Generic;
 
@@ -37,7 +38,7 @@
             }
 
             // Adds only while levelHelper.Count() is below 5; further ids are dropped without
-            // notice.
+            // notice until RemoveHelper frees a slot.
             if (levelHelper.Count() < 5)
             {
                 // Duplicate check against the split list. Example: an empty users string gets "a"
@@ -52,6 +53,28 @@
                     levelHelper.users += facebookId;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes an id off a level and returns whether it was recorded there. An entry that is
+        /// left without ids is removed from levelHelpers.
+        /// </summary>
+        public bool RemoveHelper(int levelIndex, string facebookId)
+        {
+            LevelHelper levelHelper = GetLevelHelper(levelIndex);
+            if (levelHelper == null)
+                return false;
+
+            List<string> ids = new List<string>(levelHelper.users.Split(','));
+            if (!ids.Remove(facebookId))
+                return false;
+
+            if (ids.Count == 0)
+                levelHelpers.Remove(levelHelper);
+            else
+                levelHelper.users = string.Join(",", ids.ToArray());
+
+            return true;
         }
 
         /// <summary>
@@ -72,7 +95,8 @@
 
         /// <summary>
         /// Returns an empty list for an unknown level; ids with no matching user in
-        /// usersPlayingGame are left out, and the order follows the stored id list.
+        /// usersPlayingGame are left out (GetMissingHelperIds returns those), and the order
+        /// follows the stored id list.
         /// </summary>
         public List<FacebookUser> GetHelperForLevel(int levelIndex)
         {
@@ -84,15 +108,43 @@
                 helper = new List<FacebookUser>(helperList.Count);
                 foreach (var id in helperList)
                 {
-                    for (int i = 0; i < _facebookService.usersPlayingGame.Count; i++)
-                    {
-                        if (_facebookService.usersPlayingGame[i].facebookId == id)
-                            helper.Add(_facebookService.usersPlayingGame[i]);
-                    }
+                    helper.AddRange(FindUsersPlayingGame(id));
                 }
             }
 
             return helper;
         }
+
+        /// <summary>
+        /// Returns the stored ids of a level that GetHelperForLevel leaves out, in stored order.
+        /// While usersPlayingGame is empty, that is every stored id.
+        /// </summary>
+        public List<string> GetMissingHelperIds(int levelIndex)
+        {
+            List<string> missingIds = new List<string>();
+            var levelHelper = GetLevelHelper(levelIndex);
+            if (levelHelper != null)
+            {
+                foreach (var id in levelHelper.UserList())
+                {
+                    if (FindUsersPlayingGame(id).Count == 0)
+                        missingIds.Add(id);
+                }
+            }
+
+            return missingIds;
+        }
+
+        private List<FacebookUser> FindUsersPlayingGame(string facebookId)
+        {
+            List<FacebookUser> users = new List<FacebookUser>();
+            for (int i = 0; i < _facebookService.usersPlayingGame.Count; i++)
+            {
+                if (_facebookService.usersPlayingGame[i].facebookId == facebookId)
+                    users.Add(_facebookService.usersPlayingGame[i]);
+            }
+
+            return users;
+        }
     }
 }
